A click on a container that uses this behaviour does more than move the focus. It selects the whole content of the text box or password box, and it opens or closes the drop-down of a combo box. That suits short values meant to be replaced, but in a field with longer text the next keystroke wipes everything. Add an opt-in setting, FocusOnly, that is set on the container next to Enabled. With it on, a click only gives focus and leaves selection and drop-down as they are. Containers that do not set it must behave as they do today.

The behaviour ties two things together that a form author may want apart. When the click lands on a visible text box, the handler calls Focus and then, with no condition, SelectAll. The password box branch does the same pair of calls. For the combo box, the comment in front of the focus check says that a second click closes the drop-down instead of reopening it, so the first click evidently opens it. The only choice a container has at present is to take all of this or to do without the behaviour.

The comment beside the text box call gives the reason: selecting all lets the user overwrite the value straight away. That is right for a quantity or a code. It is wrong for a remark or a description, where the user usually clicks to carry on writing. There the convenience turns into a small trap, because one keystroke replaces the lot. So the default is sound and I keep it, but the container needs a way to say that its content is not meant to be overwritten.

Take a text box holding "Meeting notes" with the caret at the end from an earlier visit. Today a click on the container focuses it and selects all 13 characters, so typing x leaves just "x". With FocusOnly set to true on the container, the same click calls Focus and stops there. The selection stays empty, the caret stays at the end, and typing x gives "Meeting notesx". With FocusOnly absent or false, the condition lets SelectAll run and the result is again "x".

The setting is a second attached boolean property, registered in the same manner as Enabled with GetFocusOnly and SetFocusOnly beside it, and its default is false. That default matters most for compatibility: a container that has never heard of the property reads false and goes down the same path as before. I phrase it as an opt-in to the quieter mode, not as an opt-out flag that defaults to true, because a plain false default is easier to reason about in markup.

I considered two separate switches, one for selecting and one for the drop-down. Only one control is ever acted on per click, so a container would hardly need to set them differently, and the author would have to know which of the two applies to the control inside. I also considered letting the author choose where the caret goes. PasswordBox offers no public caret position, so that option would mean something for one control and nothing for another. A single flag meaning that the click moves focus and does nothing else holds for all three.

The handler reads the flag from the container at the moment of the click. That means no property-changed callback is needed, the order in which Enabled and FocusOnly are set in markup does not matter, and a binding that flips the flag later takes effect on the next click. The value does not inherit, so it has to sit on the same element that carries Enabled. Setting it on an outer panel or on the text box itself has no effect, and the property's summary should say so, since that is the likeliest mistake.

The combo box needs slightly more thought than the other two. Suppressing only the opening would leave the closing half in place, and then a click in focus-only mode could still change the drop-down. I therefore return before the focus check, right after calling Focus, so neither half runs. For a closed combo box without focus, a click gives it focus and IsDropDownOpen stays false. If it already has focus, the extra Focus call is harmless. The branch comes after the IsEnabled check, so a disabled combo box is still left alone in both modes.

Besides the handler, the class summary needs a correction of emphasis. It speaks of focusing alone, which would now describe the optional mode better than the default one. I extend it to say that text and passwords are selected in full and the drop-down is opened or closed unless the new property is set.

A test should raise a left-button release on a container in a shown window, since visibility and focus both depend on that. With the flag unset, it should pin a SelectionLength equal to the text length for the text box. With the flag true, it should pin focus gained, a selection that matches the one before the click, and an unchanged IsDropDownOpen for the combo box, both when it is unfocused and when it already has focus. PasswordBox does not expose its selection, so there the test can probably check only the focus.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A left-button release on the container focuses the first visible text box, password box or
     /// combo box found beneath it. They are checked in that order, and only the first visible one
-    /// is used.
+    /// is used. Text and passwords are also selected in full, and a combo box has its drop-down
+    /// opened or closed, unless <see cref="FocusOnlyProperty"/> is set on the container.
     /// </summary>
     public class FocusOnChildTextBoxBehavior : DependencyObject
     {
@@ -22,6 +23,27 @@
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Limits a click on the container to moving the focus. The selection of a text box or
+        /// password box and the drop-down of a combo box are then left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the same element as Enabled. The value is not inherited, and it has no effect
+        /// on an element where Enabled is not set.
+        /// </remarks>
+        public static readonly DependencyProperty FocusOnlyProperty = DependencyProperty.RegisterAttached("FocusOnly", typeof(bool), typeof(FocusOnChildTextBoxBehavior),
+            new UIPropertyMetadata(false));
+
+        public static bool GetFocusOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(FocusOnlyProperty);
+        }
+
+        public static void SetFocusOnly(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FocusOnlyProperty, value);
         }
 
         private static void EnabledPropertyChangedCallback(DependencyObject dependencyObject,
@@ -43,8 +65,13 @@
                 if (textBox is { IsVisible: true })
                 {
                     textBox.Focus();
-                    // Selecting all lets the user overwrite the value straight away.
-                    textBox.SelectAll();
+                    // Selecting all lets the user overwrite the value straight away. With FocusOnly
+                    // the caret and selection stay put, so the user can carry on writing.
+                    if (!GetFocusOnly(container))
+                    {
+                        textBox.SelectAll();
+                    }
+
                     return;
                 }
 
@@ -52,7 +79,11 @@
                 if (passBox is { IsVisible: true })
                 {
                     passBox.Focus();
-                    passBox.SelectAll();
+                    if (!GetFocusOnly(container))
+                    {
+                        passBox.SelectAll();
+                    }
+
                     return;
                 }
 
@@ -63,6 +94,13 @@
                 // A disabled combo box is left alone. The search does not go on to other controls.
                 if (!comboBox.IsEnabled) 
                     return;
+
+                // With FocusOnly the drop-down is neither opened nor closed.
+                if (GetFocusOnly(container))
+                {
+                    comboBox.Focus();
+                    return;
+                }
 
                 // A second click on a combo box that already has focus closes its drop-down
                 // instead of reopening it.
